The one-off migration of cached partner sale logs stops at the first item that fails and leaves no trace of how far it got. Running it again starts from the top and adds items the repository may already hold. A caller should be able to continue an interrupted migration from the item that failed, while the existing argument-free call keeps doing a full run.

MigrarParaCassandra reads the items saved under LogVendasParceiro.txt and passes each one to Adicionar. Its own comment states both halves of the problem: the loop ends at the first exception, and because Adicionar is a plain add, a replay hands over items that may already be stored. The position reached exists only inside the foreach, so it is lost when the exception leaves the method. The only recovery today is a full replay, with probable duplicates or key conflicts depending on how the repository treats a repeated add.

I want the caller to hold the position, so I add an overload of MigrarParaCassandra that takes ref int posicao. It skips items whose index is below that value and moves the value forward only after Adicionar returns. Writes through a ref parameter reach the caller's variable immediately, so the position is correct even when the method ends by throwing. A returned count would not work, because nothing is returned in exactly the case that matters. Catching failures and carrying on would hide errors that surface today, and wrapping them in a new exception type would change what existing callers catch.

Take five cached items where the fourth fails. At present the first three are added, the exception escapes, and a second run sends those three again before it reaches the fourth. With the overload and posicao starting at 0, the same failure leaves posicao at 3. Calling again with that variable sends only the fourth and fifth items and finishes with posicao at 5. A further call with 5 sends nothing, unless more items have been appended to the cache file since.

The failed item is always offered again, since I cannot tell whether the add took effect before it threw; a caller who wants to pass over it can increase the value by one. A negative position behaves like 0, because every index is already at or above it, and the first success sets it to 1. The position is an index into the cached list, so it only makes sense while the earlier entries keep their order, and the comment has to say so. I count inside the foreach so that the cached items are still enumerated in the same way as now.

The argument-free method stays void and delegates with a local position of 0, so it sends every item in the same order and lets the same exception through. A test in LegacyLogTests.cs calls it on the concrete class with no arguments, and that call still compiles. The service interface lives elsewhere, so callers who hold only the interface will not reach the overload until it is declared there too. The header comment also needs to mention resuming. A test should make the repository mock throw on one item, check the position afterwards, then resume and verify that each earlier item was added exactly once.

@@ -2,7 +2,8 @@
  * Wraps a LogVendasParceiro repository. The list methods forward combinations of membropaiid,
  * parceiro, the cadastrado flag and limit/offset paging, and copy the result into a list. Add,
  * update and remove pass straight through. MigrarParaCassandra reads items saved under
- * LogVendasParceiro.txt in the disk cache and sends each one through Adicionar.
+ * LogVendasParceiro.txt in the disk cache and sends each one through Adicionar; the overload with
+ * a position skips the items before it, so an interrupted run can be continued.
  */
 using System;
 using System.Collections.Generic;
@@ -92,15 +93,34 @@
         }
 
         /// <summary>
-        /// Because Adicionar here is a plain add, replaying the same cache file again hands the
-        /// repository items it may already hold. The loop stops at the first exception.
+        /// Sends the whole cache file. Because Adicionar here is a plain add, replaying the same file
+        /// again hands the repository items it may already hold. The loop stops at the first
+        /// exception; use the overload with a position to continue from there.
         /// </summary>
         public void MigrarParaCassandra()
         {
+            var posicao = 0;
+            MigrarParaCassandra(ref posicao);
+        }
+
+        /// <summary>
+        /// Sends the cached items from the zero-based posicao onwards. posicao advances after each
+        /// item is added, so when an exception stops the loop it holds the index of the item that
+        /// failed, and passing it in again resumes there. It is only meaningful while the earlier
+        /// items of the cache file keep their order.
+        /// </summary>
+        public void MigrarParaCassandra(ref int posicao)
+        {
             var items = _discoCacheService.Listar<LogVendasParceiro>("LogVendasParceiro.txt");
+            var indice = 0;
             foreach (var item in items)
             {
-                Adicionar(item);
+                if (indice >= posicao)
+                {
+                    Adicionar(item);
+                    posicao = indice + 1;
+                }
+                indice++;
             }
         }
     }
